Sending logs does far more disk work than it needs to, and it does that work on the thread that starts the send. Every chosen file is first duplicated in a temporary folder and then read again to be zipped, so large logs cost twice the reading plus a full extra write, and the window can stall meanwhile. Preparing a send should read each chosen file once, leave no loose copies behind, and keep the interface responsive. The archive should hold the same report and files as today, including logs still being written to.

The preparation of a send goes through a folder called DriveV4Log under the temp path. The present code creates it if needed, deletes whatever files it holds, writes report.json there, copies each selected file into it, and then walks the folder again to add every file to a ZipArchive. The folder exists only to be zipped. Nothing in that stretch uses the copies for anything else, so the duplicate is pure overhead.

The second cost is where this happens. Everything from clearing the folder to finishing the archive is synchronous, with no await between the steps. The command is probably run from a button, so that work most likely sits on the UI thread, and compression of large text logs is the slowest part of it. Removing the copies alone would shorten the stall but not end it, so I want both: fewer bytes moved, and the remaining blocking work moved off the calling thread.

Take two selected logs of 10 MB each. Under the present lines File.Copy reads 20 MB and writes 20 MB into the folder, and CreateEntryFromFile then reads those 20 MB again, so 60 MB of uncompressed traffic precedes the upload, besides the compressed output. Under the new lines each file is opened once and streamed into its entry, which is 20 MB of reading and no uncompressed writing. Operating system caching may hide part of the difference, but the extra write and the second pass are gone either way.

The obvious shortcut is to call CreateEntryFromFile on the selected paths directly. I reject it because of how it opens its source: it shares the file for reading only, so it fails when another handle already has the file open for writing. These are files from the application's log folder, and the current one is probably still held by a logger. File.Copy on Windows copes with such a file as long as the writer allows readers, so the staging folder has been hiding this quietly. I therefore open the source myself with FileShare.ReadWrite and FileShare.Delete, and copy the stream into the entry.

Opening the entry by hand means I take over the one other thing CreateEntryFromFile does that matters here, which is the timestamp. Today the copy keeps the source's last write time and the entry inherits it. I read the time from the selected file and set it before the entry is opened, since a zip in create mode refuses it once writing has begun. Zip timestamps only span 1980 to 2107, and the library method falls back to the start of 1980 outside that range, so I do the same instead of letting the setter throw.

The report does not need a file either. JsonSerializer can write straight to the entry's stream, and it emits UTF-8 without a byte order mark, which is also what File.WriteAllText produces from the string today. The indentation setting stays, so the content of report.json is the same. One small difference is that the report now always comes first in the archive, followed by the files in selection order, whereas today the order is whatever the folder listing returns. A receiver that looks entries up by name is unaffected; I should still check that nothing on the other end depends on position.

There is a name clash to respect. If the user selects a log that is itself called report.json, File.Copy today finds the freshly written report in its way and throws, so the send fails. ZipArchive in create mode has no such objection and would happily produce two entries with one name, leaving the receiver to guess which is the report. I keep the failure by throwing an IOException for that name, compared without regard to case because the Windows file system compares that way too.

Moving the work to Task.Run raises the question of what the worker may touch. Description, the domain and the login id are already gathered into the report before this point, so they are safe. The selection is not: while the worker runs, the user can now click on the list again. The view assigns a newly built array to SelectedItems on each change and does not alter the old one, so taking the array reference before starting the worker is enough to pin the set of files being sent.

Two existing behaviours carry over inside the worker. A selected file that has disappeared since the list was read is still skipped by the File.Exists filter, and one that vanishes between that check and the opening still causes an exception, as it would in File.Copy. Exceptions from Task.Run surface at the await, still inside the same try, so the failure handling around this code sees them as before. The archive must also still be created with leaveOpen set, because the file stream is rewound and uploaded afterwards.

I considered building the zip in memory and dropping the temporary file as well. That would trade disk traffic for memory proportional to the compressed logs, and the file stream already gives the upload a seekable source, so I keep the dated zip. I also leave the synchronous CopyTo as it is: on a worker thread there is little to gain from async reads, and compression is CPU work regardless.

With the folder no longer used, nothing clears it either. A machine that has sent logs before keeps the last set of copies in DriveV4Log until the temp path is cleaned, which is no worse than now, since the present code also leaves them there between sends. The descriptions of the class and of Name and FullPath both mention staging, so they have to change along with the behaviour.

A test should pin the archive rather than the timing. With two files selected it should find report.json plus two entries with matching bytes and last write times, allowing for the zip format's two-second resolution. A second case should hold one source open for writing with read sharing and expect the send to succeed, since that is what a careless simplification would break. A third should select a file named report.json and expect failure, and a fourth should delete a selected file beforehand and expect the others to arrive.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick files from the log folder, add a description and upload them. The send
  * command is enabled only while at least one file is selected and no send is running. Running it
- * rebuilds a temporary staging folder that holds a JSON report and copies of the chosen files. It
- * zips that folder to a dated temporary file and uploads the zip through the send-log service,
+ * writes a JSON report and the chosen files straight into a dated temporary zip, away from the
+ * calling thread. The zip is uploaded through the send-log service,
  * mapping upload progress to ProgressValue. It then shows a dialog with the result.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using DriveV4.Core;
 using DriveV4.Extensions;
 using DriveV4.Models;
@@ -69,19 +70,6 @@
 
                 try
                 {
-                    var logFolder = Path.Combine(Path.GetTempPath(), "DriveV4Log");
-                    if (!Directory.Exists(logFolder))
-                    {
-                        Directory.CreateDirectory(logFolder);
-                    }
-
-                    // Everything in the staging folder is zipped below. Clearing it first keeps
-                    // files from an earlier send out of this archive.
-                    foreach (var file in Directory.GetFiles(logFolder))
-                    {
-                        File.Delete(file);
-                    }
-
                     // The name carries only the date, so sends on the same day reuse one path. The
                     // old zip is removed first.
                     var zipFilePath = Path.Combine(Path.GetTempPath(), $"DriveV4Log_{timeProvider.GetLocalNow():yyyyMMdd}.zip");
@@ -101,31 +89,12 @@
                         LoginId = applicationState.CurrentLoginId ?? userConfigService.UserConfig.LoginId
                     };
 
-                    var reportPath = Path.Combine(logFolder, "report.json");
-                    var reportJson = JsonSerializer.Serialize(report, new JsonSerializerOptions
-                    {
-                        WriteIndented = true
-                    });
-                    File.WriteAllText(reportPath, reportJson);
-
-                    // Selected files deleted since the list was read are skipped instead of making
-                    // the copy throw.
-                    foreach (var file in SelectedItems.Value.Where(x => File.Exists(x.FullPath)))
-                    {
-                        File.Copy(file.FullPath, Path.Combine(logFolder, file.Name));
-                    }
+                    // The selection can change while the worker runs, so it is taken beforehand.
+                    var selectedFiles = SelectedItems.Value;
 
                     await using var fileStream = new FileStream(zipFilePath, FileMode.Create);
-                    // leaveOpen is true so that disposing the archive, which finishes the zip,
-                    // does not close the file stream that is uploaded next.
-                    using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create, true))
-                    {
-                        var files = Directory.GetFiles(logFolder);
-                        foreach (var file in files)
-                        {
-                            archive.CreateEntryFromFile(file, Path.GetFileName(file));
-                        }
-                    }
+                    // Reading and compressing are blocking work, so they run on a worker thread.
+                    await Task.Run(() => WriteArchive(fileStream, report, selectedFiles));
                     // Rewinding lets the upload read the finished zip from its first byte.
                     fileStream.Position = 0;
                     // Progress is the transferred byte ratio, for example 512 of 2048 bytes gives
@@ -167,6 +136,39 @@
 
     public ReactiveCommand<Unit> SendLogCommand { get; set; }
 
+    private static void WriteArchive(Stream zipStream, ReportModel report, LogFileViewModel[] logFiles)
+    {
+        const string reportName = "report.json";
+
+        // leaveOpen is true so that disposing the archive, which finishes the zip, does not close
+        // the stream that is uploaded next.
+        using var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true);
+        using (var reportStream = archive.CreateEntry(reportName).Open())
+        {
+            JsonSerializer.Serialize(reportStream, report, new JsonSerializerOptions { WriteIndented = true });
+        }
+
+        // Selected files deleted since the list was read are skipped instead of failing the send.
+        foreach (var file in logFiles.Where(x => File.Exists(x.FullPath)))
+        {
+            // A zip accepts duplicate names, which would make the report ambiguous.
+            if (string.Equals(file.Name, reportName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"The log file name '{file.Name}' is reserved for the report.");
+            }
+
+            var entry = archive.CreateEntry(file.Name);
+            // Zip timestamps cover only the years 1980 to 2107.
+            var lastWriteTime = File.GetLastWriteTime(file.FullPath);
+            entry.LastWriteTime = lastWriteTime.Year is >= 1980 and <= 2107 ? lastWriteTime : new DateTime(1980, 1, 1);
+
+            // Write sharing is needed for a log that is still open for writing.
+            using var source = new FileStream(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var target = entry.Open();
+            source.CopyTo(target);
+        }
+    }
+
     public void Dispose()
     {
         _disposableBag.Dispose();
@@ -174,8 +176,8 @@
 }
 
 /// <summary>
-/// Name is the bare file name used when copying into the staging folder, so it becomes the entry
-/// name in the zip. FullPath is the source file read for the copy.
+/// Name is the bare file name, used as the entry name in the zip. FullPath is the source file
+/// whose content is read into that entry.
 /// </summary>
 public class LogFileViewModel
 {
